The leave request work item count is tied to whichever company the session is in. Someone who handles leave requests in several companies gets a number that leaves out everything waiting elsewhere, and has to switch company and count again to see the rest. Calling code should be able to say which companies the count covers, go back to the current company afterwards, and find out which companies the number stands for so that it can label it. Code that makes no choice must keep getting the count for the current company only.

The company restriction in `init` is one range on `WorkflowWorkItemTable.__k_CompanyId_ID`, and its value is always `Global.queryValue(PredefinedFunctions.curext())`. The range object lives in the local `ds_qbr_CompanyId`, so once `init` has finished the class keeps no handle on it. A caller who wants a wider count has to dig through the query, find the data source and the right range, and write a range expression by hand. That is a lot of knowledge about the inside of a query whose whole point is to package it.

The need follows from how the work item table is used here. The company is filtered as an ordinary field of the table, through an explicit range, so covering more companies is a matter of that range's value. I don't need a second query, a union or any switch of company while reading. The table and the other conditions can stay as they are, and only the company condition has to become something the caller can influence.

I keep the range in a field, `companyRange`, next to a list of chosen companies, `companyIds`. An empty list means that nobody has chosen anything, and that case resolves to `PredefinedFunctions.curext()`. The default therefore needs no separate flag, and existing callers land in it without doing anything. For a single company `string.Join` returns the one element as it is, so the range gets exactly the text it gets today.

The alternative the code suggests is one `addRange` call per company, since several ranges on the same field are alternatives to each other in this query model. I decide against it because a later change of selection would then have to find and drop the ranges added earlier, and a forgotten one would silently keep a company in the count. One range with a comma-separated value can simply be overwritten. Each id still goes through `Global.queryValue` on its own before joining, so the separator is the only piece of range syntax I add.

Timing needs care. The parameterless constructor hands a `Query` to the base constructor, and the base class probably calls `init` from there or shortly afterwards. C# runs field initialisers before the base constructor, so `companyIds` already exists in both cases. I leave `companyRange` without an initialiser and treat null as "the range is not there yet". If `selectCompanies` is called before `init` has added the range, for example by a handler that runs ahead of it, the choice is only stored, and `init` applies it when it creates the range. If it is called afterwards, the existing range is updated at once.

Take a session in company a01, with two matching work items there and three in b02. Under the present lines the range value is `Global.queryValue` of a01, so two records qualify and nothing offered by the class changes that. With the new lines and no call to `selectCompanies`, the value is the same and the count is still two. After `selectCompanies("a01", "b02")` the value is the two converted ids joined by a comma, and all five records qualify. A bare `selectCompanies()` afterwards empties the list and brings the count back to two.

The input can be untidy, because company ids may well come from a setup field or a split string. I trim each id, ignore blank ones and drop repeats regardless of case, so `selectCompanies("a01", " A01 ", "")` ends up with just a01. Ignoring blanks matters most: a blank id passed on would become a condition of its own on an empty company. If every id is blank, the selection is empty and the current company applies, which I state in the parameter's comment so that it surprises nobody.

A caller that shows a number over several companies should be able to say which ones. `companiesCounted` returns either the chosen ids or the current company, and the range is built from the same method, so label and filter follow one rule. It returns a fresh array, which means a caller can't change the selection behind the range's back. When nothing is chosen, both evaluate `curext()` at the moment they run, so code that changes company between `init` and reading the label would see the newer company in the label; I consider that acceptable for the default case.

There are limits I leave alone. Changing the companies after records have been fetched probably doesn't affect a run in progress, so the remark on `selectCompanies` asks for the call to come first. If `init` runs on a query that already carries a company range, `addRange` puts another one beside it, exactly as now. Whether anyone stores a query with a wider selection and reuses it that way still has to be checked, because the older range would then stay in effect.

A test should pin the default first: with no selection, the company range equals `Global.queryValue(PredefinedFunctions.curext())`. Next come two companies with known work items, checking that the count is the sum and that `companiesCounted` lists both in the order given. The untidy input above should yield a single company, and an empty call should restore the default. One more case should make the selection before the range exists, from a handler that runs ahead of it, and confirm that the choice is honoured.

@@ -3,13 +3,25 @@
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.AX.XppExecutionTraces;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
 
+    /// <summary>
+    /// Finds the pending leave request work items of the current user.
+    /// Covers the current company unless other companies are chosen with <c>selectCompanies</c>.
+    /// </summary>
     [Microsoft.Dynamics.Ax.Xpp.CompilerTypeAttribute(Microsoft.Dynamics.Ax.Xpp.CompilerElementType.Query)]
     public class SDSLeaveRequest_AssingedToMeCountQry : QueryRun
     {
         public static XppPrePostDelegate c;
         public static XppPrePostDelegate d;
+
+        // Companies chosen by the caller; empty means the current company.
+        private readonly List<string> companyIds = new List<string>();
+
+        // Set by init; null until the range has been added to the query.
+        private QueryBuildRange companyRange;
 
         public SDSLeaveRequest_AssingedToMeCountQry() : base(new Query("SDSLeaveRequest_AssingedToMeCountQry"))
         {
@@ -54,7 +66,6 @@
                 QueryBuildRange            ds_qbr_Status               = null;
                 QueryBuildRange            ds_qbr_Person               = null;
                 QueryBuildRange            ds_qbr_RefTableId           = null;
-                QueryBuildRange            ds_qbr_CompanyId            = null;
 
                 WorkflowWorkItemTable_query_ds = query.dataSourceTable(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
                 WorkflowWorkItemTable_query_ds.clearLinks();
@@ -70,8 +81,8 @@
                 ds_qbr_RefTableId         = WorkflowWorkItemTable_query_ds.addRange(WorkflowWorkItemTable.__k_RefTableId_ID);
                 ds_qbr_RefTableId.value(Global.queryValue(SDSLeaveRequest.__k_SDSLeaveRequestId));
 
-                ds_qbr_CompanyId          = WorkflowWorkItemTable_query_ds.addRange(WorkflowWorkItemTable.__k_CompanyId_ID);
-                ds_qbr_CompanyId.value(Global.queryValue(PredefinedFunctions.curext()));
+                this.companyRange         = WorkflowWorkItemTable_query_ds.addRange(WorkflowWorkItemTable.__k_CompanyId_ID);
+                this.applyCompanyRange();
 
                 if (d != null)
                 {
@@ -89,6 +100,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the companies whose work items are covered, replacing any earlier choice.
+        /// </summary>
+        /// <param name="_companyIds">The companies to cover. Blank and repeated ids are ignored; when none remain, the current company is used.</param>
+        /// <remarks>Call this before the first record is fetched.</remarks>
+        public void selectCompanies(params string[] _companyIds)
+        {
+            this.companyIds.Clear();
+
+            foreach (string id in _companyIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+
+                string companyId = id.Trim();
+
+                if (!this.companyIds.Contains(companyId, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    this.companyIds.Add(companyId);
+                }
+            }
+
+            this.applyCompanyRange();
+        }
+
+        /// <summary>
+        /// Returns the companies covered: the chosen ones, or the current company when none are chosen.
+        /// </summary>
+        public string[] companiesCounted()
+        {
+            if (this.companyIds.Count > 0)
+            {
+                return this.companyIds.ToArray();
+            }
+
+            return new string[] { PredefinedFunctions.curext() };
+        }
+
+        private void applyCompanyRange()
+        {
+            // Before init has added the range there is nothing to update; init applies the choice itself.
+            if (this.companyRange != null)
+            {
+                this.companyRange.value(string.Join(",", this.companiesCounted().Select(companyId => Global.queryValue(companyId))));
+            }
+        }
+
         public SDSLeaveRequest_AssingedToMeCountQry(object @as) : base(@as)
         {
         }
